The About window can end up open but invisible. Its fade-out runs while the close is still only a request, so if anything else turns that request down, the window stays open fully transparent. The fade also handles queued input as it goes, so a second close request can arrive halfway through the first. A window that has faded once and is shown again stays transparent. Please make the window fade only when it really closes, without acting on other input meanwhile, and make it visible again when reshown. CanClose must keep refusing every close request.

The fade sits inside About_FormClosing. When CanClose is true, the handler lowers Opacity by 0.1 ten times, calls Application.DoEvents and sleeps 10 ms after each step, and finally sets Opacity to 0.0. Nothing there ever puts the opacity back. That is harmless only if the window is certain to disappear right after the handler returns, and FormClosing does not promise that.

FormClosing is a question, not an announcement. Any other subscriber can still set Cancel, and this handler is attached during the form's own set-up, so it probably runs before a handler that a caller adds. Windows Forms also raises the event ahead of decisions taken elsewhere: on Application.Exit every open form is asked before any is closed, an owner asks its owned forms before its own handlers have answered, and a Windows shutdown can still be called off by another program. In each case this window has already faded when the refusal comes.

Take a window at opacity 1.0 with CanClose true and a later FormClosing handler that sets Cancel. Under the present lines the opacity falls through 0.9 and 0.8 down to about zero, is set to 0.0, and then the close is refused. The form is still open, with nothing on screen to show for it. If it is modal, it also keeps the rest of the application disabled, which would look like a hang.

The second weakness is Application.DoEvents. It dispatches everything in the queue, not just painting, so another close request can be handled while the loop is halfway through. The handler then starts a second fade inside the first. If the first has reached 0.7, the inner loop uses up what is left, its close goes ahead, and the outer loop resumes on a window that has already been through closing. Timers and clicks meant for other windows can run in that gap as well.

My first thought is a flag that cancels any close request arriving during the fade. I don't trust that for a modal form. Cancelling a close there resets the dialog result to None, and the outer close depends on that same result. A refused inner request could therefore leave the dialog open after its fade, which is the very state I want to get rid of. A timer that cancels the first request and closes later is no better, because a caller of Close would no longer find the window closed on return.

The better place for the fade is FormClosed. It is raised only after every FormClosing handler has agreed, and the window is still on screen at that point, both for an ordinary form and for a dialog. That covers the late veto, the application exit, the owner and the shutdown with one rule, instead of a list of CloseReason values to exclude. About_FormClosing is left with a single job: refusing when CanClose is false, exactly as it does now.

In the new place I don't pump messages at all. Setting Opacity hands the new value to the window system directly, so the loop only needs pending painting to be carried out, and Update does that for this window without dispatching queued input. A second click or close request simply waits until the window is gone. The price is that other windows of the application don't react for roughly 100 ms, which is acceptable for so short an effect. Whether the fade looks as smooth as before on real desktops still has to be checked by eye.

I also compute each step from the opacity at the start instead of subtracting a fixed amount. From 1.0 the new loop sets 0.9, 0.8 and so on, and the last step is exactly 0, so no correction is needed afterwards. From 0.6 the present loop is down to about zero after six steps and spends the other four doing nothing visible; the new one goes 0.54, 0.48 and onwards in ten even steps. The number of steps and the pause stay at 10 and 10 ms.

That leaves showing the window again. A form closed after ShowDialog is not disposed, so the same instance can be shown a second time, and today it comes back at opacity 0.0. I remember the starting value in a nullable field and restore it in a VisibleChanged handler once the form is visible. Restoring right after the fade would make the window flash up just before it disappears. Null means that no fade has happened, so an opacity set by a caller is otherwise left alone, and a repeated FormClosed cannot overwrite the remembered value with zero.

The menu command that opens this window creates a fresh About in a using block, makes wGo visible and calls ShowMemory, so it never reuses an instance and needs no change. CanClose stays a public field with the same meaning. What a caller could notice is the order: its own FormClosing handler now runs while the window is still fully visible, not after the fade. Handlers for FormClosed that are attached later than the form's own still run once the fade is over.

A test should pin down the states and not the animation. With a FormClosing handler that sets Cancel, Close should leave the form open at opacity 1.0, and removing that handler and closing again should close it. With CanClose false, the form should stay open with its opacity untouched. Closing a dialog and showing the same instance again should give 1.0 once it is visible, and the same sequence starting from 0.6 should return to 0.6.

For the re-entry problem, a test can post a second Close with BeginInvoke just before the first one and count how often FormClosing is raised before FormClosed. Under the present lines the posted call can run inside the loop and raise it a second time; under the new lines nothing posted is dispatched by the fade. The comment at the top of the file ties the fade to CanClose alone, so it has to change as well, and CanClose deserves a short description of what it does and does not guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, centered window with the product version, a message line, an optional memory
  * readout and a hidden OK button, which callers update through SetMessageText and ShowMemory.
- * Closing fades the window out unless CanClose is false, in which case every close request is
- * cancelled.
+ * While CanClose is false every close request is cancelled. Otherwise the window fades out, but
+ * only once the close is certain, so a request that is turned down elsewhere leaves it visible.
+ * The fade handles no queued input, and a window that is shown again gets its opacity back.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,27 @@
 		private LabelControl labelTitle;
 
 		private MemoEdit memoInfo;
-		
+
+		/// <summary>
+		/// Number of equal opacity steps in the fade-out.
+		/// </summary>
+		private const int FadeSteps = 10;
+
+		/// <summary>
+		/// Pause after each step in milliseconds, so the whole fade lasts roughly 100 ms.
+		/// </summary>
+		private const int FadeStepDelay = 10;
+
+		/// <summary>
+		/// The opacity the window had before it faded out, or null while no fade has taken place
+		/// since it was last shown.
+		/// </summary>
+		private double? opacityBeforeFade;
+		
+		/// <summary>
+		/// While false, every close request is cancelled. True only means that this form does not
+		/// object; other FormClosing handlers may still turn the request down.
+		/// </summary>
 		public bool CanClose;
 		
 		public About()
@@ -62,18 +83,30 @@
 			if (!this.CanClose)
 			{
 				e.Cancel = true;
+			}
+		}
+		
+		/// <summary>
+		/// Fades the window out. FormClosed is raised only after nobody has cancelled the close, and
+		/// the window is still on screen at that point.
+		/// </summary>
+		private void About_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.opacityBeforeFade.HasValue)
+			{
 				return;
 			}
-			// Ten steps of 0.1 take Opacity from 1.0 to about zero, with DoEvents repainting
-			// between 10 ms sleeps, so the fade lasts roughly 100 ms; setting 0.0 afterwards
-			// clears any floating-point remainder.
-			for (int i = 0; i < 10; i++)
-			{
-				base.Opacity -= 0.1;
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
-			base.Opacity = 0.0;
+			double startOpacity = base.Opacity;
+			this.opacityBeforeFade = startOpacity;
+			// Each step is derived from the starting value, so the last one is exactly zero.
+			// Update only carries out pending painting; unlike DoEvents it dispatches no queued
+			// input, so no second close request can run inside this loop.
+			for (int i = FadeSteps - 1; i >= 0; i--)
+			{
+				base.Opacity = startOpacity * i / FadeSteps;
+				base.Update();
+				Thread.Sleep(FadeStepDelay);
+			}
 		}
 		
 		private void labelLink_Click(object sender, EventArgs e)
@@ -101,6 +134,19 @@
 		{
 			this.labelMessage.Text = text;
 			this.labelMessage.Refresh();
+		}
+		
+		/// <summary>
+		/// Gives a window that has faded out its former opacity back when it is shown again, which
+		/// is possible after ShowDialog because closing a dialog does not dispose it.
+		/// </summary>
+		private void About_VisibleChanged(object sender, EventArgs e)
+		{
+			if (base.Visible && this.opacityBeforeFade.HasValue)
+			{
+				base.Opacity = this.opacityBeforeFade.Value;
+				this.opacityBeforeFade = null;
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -243,6 +289,8 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = AO.ON.bbQ(67112);
 			base.FormClosing += this.About_FormClosing;
+			base.FormClosed += this.About_FormClosed;
+			base.VisibleChanged += this.About_VisibleChanged;
 			this.panelMain.ResumeLayout(false);
 			this.panelContent.ResumeLayout(false);
 			this.panelContent.PerformLayout();
